Once the store answers with a price, the buy button's label in the full version window shows the bare price and nothing else. The translated word for buying disappears, so a player sees only an amount, and later language changes leave the label alone. Let whoever sets up the window choose in the inspector to keep the buy wording together with the price: in front of it, behind it, or on a line above it. The combined text has to follow language changes. Windows that are not configured must look and behave as they do today.

The label has two lives today. Until the store answers, updateLocalization puts Loc.Trans("buy") on it and repeats that on every language change. Once a non-empty price arrives, setPrice_static sets priceReveived and passes the price alone to setPrice_internal. From then on the guard in updateLocalization is false, so a language change does nothing to the label. That is consistent, but it means the call to action vanishes at the moment the offer becomes concrete.

The cause is that the class remembers only that a price came, not which price it was. The string goes straight to the label and is then forgotten. A label that combines a translated word with the price has to be rebuilt whenever the language changes, and a bool is not enough to rebuild it. So the first thing I need is to keep the price itself. I replace the flag with receivedPrice, where null means that no price has arrived. An empty price never gets past the price.Any() check, so null cannot be confused with a real answer, and a second flag beside the string would only be one more thing to keep in step.

The choice itself belongs on the component, next to BuyButton and PriceLabel, because it depends on how the button is drawn. I make it an enum with four values: price only, buy text before, buy text after, and buy text above. A bool would cover only one arrangement, and word order is exactly what differs between designs and languages. A free format string in the inspector would be more flexible, but a mistyped placeholder would then break the label at run time, and a line break is awkward to type into a single-line field. Four named layouts avoid both problems.

I also consider a new translation key with a placeholder for the price, which would let each language decide its own order. That is the more thorough answer for translators, but it needs a new entry in every language before it can be used, and the key "buy" is already there. Joining the existing word with the price needs no new texts. If a language turns out to need a different order from the others, a key like that can still be added later.

The default has to be PriceOnly, and it has to be the first enum member. The main scene opens this window and the scene example fetches it by its type, and neither knows anything about a layout. A window saved without a value gets the field's initial value, which is PriceOnly, and so keeps the bare price. Since Unity stores enum fields as numbers, reordering the members later would silently change configured windows, so I leave a short comment saying that new members go at the end.

With PriceOnly I want today's behaviour exactly, including the absence of work on a language change. If updateLocalization rewrote the bare price every time, the visible text would be the same, but a missing PriceLabel would log its error again on each change, and anything else that had touched the label would be overwritten. So after a price has arrived, updateLocalization does something only when the layout contains the buy text. Before that, it sets the plain buy text for every layout, as now.

Take a price of "$1.99" and suppose "buy" translates to "Buy" in the first language and "Kaufen" in the second. Under the present lines the label goes from "Buy" to "$1.99" when the price arrives, and it stays "$1.99" after the switch. Under the new lines PriceOnly gives the same sequence. BuyTextBeforePrice gives "Buy $1.99" and then "Kaufen $1.99", BuyTextAfterPrice gives "$1.99 Buy" and then "$1.99 Kaufen", and BuyTextAbovePrice puts a line break between the word and the amount.

The order of events matters too. If the language changes while the request is still open, the label shows the new buy text, and when the price arrives the combined text is built with the translation current at that moment. If no price ever arrives, because the project is paid with trial or the store returns an empty one, the layout has no effect and the buy text stays. Both the arrival and the language change go through the same helper, priceLabelText, so they cannot drift apart in spacing or order.

There are limits I accept. Changing the layout in the inspector while the game runs does not redraw the label at once; it takes effect the next time the label is built. The two-line layout also needs a text box with room for a second line, which is a matter of scene setup, so the tooltip says so and the code does not resize anything. Whether the translations of "buy" read well directly beside a price still has to be checked in each language.

A test should pin down three things. With the default layout, the label equals the price after it arrives and is not written again on a language change. With each of the other layouts, the text has the right order and separator and is rebuilt with the new translation while the amount stays the same. Before a price, and after an empty one, every layout shows only the buy text. The purchase itself, started from buy, needs nothing new, because the label is never read back to decide what is bought.

@@ -4,6 +4,8 @@
  * purchase, depending on the platform. The IAP callbacks are static and reach the live instance
  * through the singleton, so a response that arrives after the window is destroyed is only logged.
  * Until a price arrives, each localization change resets the label to the translated buy text.
+ * After that LabelLayout decides: the label keeps the bare price, or it joins the price with the
+ * buy text and is rebuilt on each localization change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,21 @@
 	public Button BuyButton;
 	public Text PriceLabel;
 	public CanvasGroup InviteFriendsHolder;
+
+	/// <summary>
+	/// What the price label shows once the store has answered with a price.
+	/// Saved in scenes as a number, so new members go at the end.
+	/// </summary>
+	public enum PriceLabelLayout {
+		PriceOnly,
+		BuyTextBeforePrice,
+		BuyTextAfterPrice,
+		BuyTextAbovePrice
+	}
+
+	[Tooltip("How the received price is combined with the translated buy text. " +
+		"BuyTextAbovePrice needs a label with room for two lines.")]
+	public PriceLabelLayout LabelLayout = PriceLabelLayout.PriceOnly;
 
 	protected override void initController() {
 		if (!ScriptableObjectSingleton<ProjectSettings>.Instance.PaidWithTrial)
@@ -27,12 +44,19 @@
 		Loc.State.Changed -= updateLocalization;
 	}
 	
-	private bool priceReveived;
+	// The price as the store sent it; null until a real one arrives.
+	private string receivedPrice;
 	
 	/// <summary>
-	/// Once a real price is shown, language changes no longer overwrite it.
+	/// Once a real price is shown, language changes never drop it. They only rebuild
+	/// the label when its layout contains the translated buy text.
 	/// </summary>
-	private void updateLocalization(int _ = 0) { if (!priceReveived) setPrice_internal(Loc.Trans("buy")); }
+	private void updateLocalization(int _ = 0) {
+		if (receivedPrice == null)
+			setPrice_internal(Loc.Trans("buy"));
+		else if (LabelLayout != PriceLabelLayout.PriceOnly)
+			setPrice_internal(priceLabelText(receivedPrice));
+	}
 	
 	private void keysRequiredChanged(int keysRequired) {
 		// The invite-friends holder is hidden exactly when keysRequired equals 10.
@@ -43,14 +67,30 @@
 		// An empty price is ignored, so the translated buy text stays on the label.
 		if (price.Any())
 			Singleton<GetFullVersionWindowController>.InvokeOnInstanceIfHasOne(i => {
-				i.priceReveived = true;
-				i.setPrice_internal(price);
+				i.receivedPrice = price;
+				i.setPrice_internal(i.priceLabelText(price));
 			}, "GetFullVersionWindowController was destroyed when iap responded");
 	}
 	
 	private void setPrice_internal(string price) {
 		if (PriceLabel) PriceLabel.text = price;
 		else Debug.LogError("PriceLabel == null; price: " + price);
+	}
+	
+	/// <summary>
+	/// Combines the price with the buy text in the current language, as LabelLayout asks.
+	/// </summary>
+	private string priceLabelText(string price) {
+		switch (LabelLayout) {
+			case PriceLabelLayout.BuyTextBeforePrice:
+				return Loc.Trans("buy") + " " + price;
+			case PriceLabelLayout.BuyTextAfterPrice:
+				return price + " " + Loc.Trans("buy");
+			case PriceLabelLayout.BuyTextAbovePrice:
+				return Loc.Trans("buy") + "\n" + price;
+			default:
+				return price;
+		}
 	}
 	
 	private void buy() {
